The ND wheel can only be told to start a move. Nothing waits for the wheel to reach the level, and nothing reports a move that never arrives: MoveComplete simply never comes, and the wheel keeps thinking a move is pending. Homing can be waited on, but not when it runs in the background. There, a homing timeout is thrown on the worker and then lost.

Moves should be usable the way homing is: blocking, or in the background, with a time limit. Background homes and moves should report their failures to whoever collects the result.

Today SetLightLevel records `moving` and `movingTo` under `stateLock`, raises MoveStart and writes the target over SDO. It then returns. Completion is only ever noticed in OnTpdo: when TPDO1 carries a level equal to `movingTo`, `moving` is cleared and MoveComplete is raised. There is no timeout. There is no way to block until the level is reached. There is no failure path at all. If the node never reports the exact target, the move stays pending forever. Home is different. It polls the homed entry over SDO, gives up after `HomeTimeout` with a TimeoutException, and finishes through EndHoming, which raises HomeComplete once.

The asynchronous side has the other half of the gap. BeginHome starts `Home()` on a task and hands that task back as the IAsyncResult, but there is no matching End method. If Home throws its TimeoutException on the worker, the exception stays inside the task. The only signal the caller gets is that HomeComplete never fires. The form starts homing with `BeginHome(null, null)`, so from its side a failed background home looks exactly like one still in progress.

I want moves to mirror homing. That means a blocking move that waits for the node and times out, a Begin/End pair for it, and an End for homing, so both background operations surface what went wrong. Moves and homes are the two operations of this device, and they should behave alike.

For the blocking move I follow Home closely rather than inventing a second waiting mechanism. MoveTo converts the percentage to the same float that SetLightLevel stores, and starts the move through SetLightLevel, so MoveStart and the SDO write behave exactly as now. It then polls the actual level entry every 10 ms, the same way Home polls the homed entry. A new `MoveTimeout` of 10000 ms sits next to `HomeTimeout`. When the limit passes, MoveTo throws a TimeoutException worded like the homing one. I considered waiting on an event set from OnTpdo instead. Polling over SDO has one real advantage: it does not depend on the node sending TPDO1 at all. If the wheel is asked for the level it already holds, the node probably sends nothing new, and today MoveComplete would then never be raised. The poll sees the level on its first read and finishes the move.

Finishing the move must not raise MoveComplete twice. The poll and a TPDO1 can both notice that the target was reached. So I take the completion logic out of OnTpdo and put it into an EndMove helper shaped like EndHoming. Under the lock, EndMove clears `moving` only if a move is pending and the level equals `movingTo`, and it raises MoveComplete outside the lock. OnTpdo calls EndMove with the decoded level and MoveTo calls it with its target. Whichever comes first raises the event, and the other finds `moving` already false. For OnTpdo this is purely a restructuring: same test, same lock, same event.

Inside the wait loop I also check the shared state under the lock, and this covers two cases the poll alone would miss. If `movingTo` no longer equals the target, someone has started another move, for instance through the form's light level control. The poll would then wait for a level the wheel is no longer heading to and end in a misleading timeout. Instead MoveTo throws OperationCanceledException, saying which move superseded it. If `movingTo` still matches but `moving` is false, TPDO1 has already reported the target and raised MoveComplete, so MoveTo simply returns.

On timeout, MoveTo clears `moving`, but only while `movingTo` still equals its own target. It must not wipe out a move that another thread started a moment earlier. Home also clears `homing` on its timeout, but without this check. It does mean a late TPDO1 for a timed-out move no longer raises MoveComplete. That is the same rule homing already follows, and it is deliberate: a caller who got the exception should not also get a completion.

Take an example. The wheel sits at 40 % and MoveTo(60) is called. Under the present lines the only option is SetLightLevel(60): MoveStart fires and the call returns at once. If the wheel stalls at 59.5, nothing further ever happens and `moving` stays true. Under the new lines MoveTo(60) raises MoveStart and writes 60. It keeps reading 59.5, and after a little over 10000 ms it clears `moving`. It then throws TimeoutException with the text "ND wheel node 0x10 did not reach 60 % in 10000 ms" for node 16. If the wheel does reach 60, either the poll or TPDO1 raises MoveComplete exactly once and MoveTo returns.

Second example: MoveTo(60) is waiting when SetLightLevel(20) comes in from another thread. `movingTo` becomes 20, so on its next check MoveTo throws OperationCanceledException naming 60 and 20. The move to 20 goes on normally and ends with its own MoveComplete from TPDO1.

For the background side, BeginHome and a new BeginMoveTo share one private Begin helper. It keeps exactly what BeginHome does today: start the action on `Task.Factory.StartNew` with the caller's state, chain the callback with ContinueWith, and return the task. The form's `BeginHome(null, null)` therefore behaves as before. EndHome and EndMoveTo share an End helper. It waits on the task and rethrows the inner exception of the AggregateException, so callers catch TimeoutException or OperationCanceledException rather than the wrapper. Anything that is not a task gets an ArgumentException. Rethrowing the inner exception loses the worker's stack trace. I accept that, because the exception types and messages are what callers act on. The callback still receives the task itself, which is the IAsyncResult to pass to End.

I leave SetLightLevel, Home and their events alone. SetLightLevel stays the fire-and-forget entry point the form uses, and MoveTo is built on top of it. I add no range check on the percentage: that would be a new exception on a path existing callers rely on. The class summary gains a sentence on waiting for moves, and BeginHome's comment changes to say that EndHome reports failures.

A test should pin down several things. MoveTo returns once the node reports the target, and MoveComplete is raised exactly once even when both the poll and a TPDO1 see it. MoveTo to the level already held completes without any TPDO. A stalled wheel ends in TimeoutException and leaves IsMoving reporting from the node while the internal flag is cleared. A competing SetLightLevel cancels the waiting MoveTo. EndHome and EndMoveTo rethrow the worker's exception unwrapped, and return normally on success.

@@ -10,6 +10,8 @@
     /// The neutral density wheel of a dual-motor node. Writing a target light level (percent) moves
     /// the wheel; the node reports the level reached in TPDO1. Homing is a handshake: the host writes
     /// a new request number and the node echoes it in the "homed" entry once homed (0: never homed).
+    /// MoveTo and Home wait for the node with a time limit; BeginMoveTo and BeginHome run them on a
+    /// worker thread, and EndMoveTo and EndHome rethrow what went wrong there.
     /// </summary>
     public class NDWheel : CanDevice
     {
@@ -19,6 +21,7 @@
         private const ushort HomeRequestIndex = 0x2003;
         private const ushort HomedIndex = 0x2004;
         private const int HomeTimeout = 10000;
+        private const int MoveTimeout = 10000;
 
         private readonly object stateLock = new object();
         private bool moving;
@@ -96,6 +99,42 @@
             WriteReal32(TargetLightLevelIndex, 0, (float)percent);
         }
 
+        /// <summary>Moves to the level (0 to 100 %) and waits until the node reports it reached.</summary>
+        public void MoveTo(double percent)
+        {
+            float target = (float)percent;
+            SetLightLevel(percent);
+            Stopwatch watch = Stopwatch.StartNew();
+            while (!ReadReal32(ActualLightLevelIndex, 0).Equals(target))
+            {
+                lock (stateLock)
+                {
+                    if (!movingTo.Equals(target))
+                    {
+                        throw new OperationCanceledException(String.Format("ND wheel node 0x{0:X}: move to {1} % superseded by a move to {2} %", NodeId, target, movingTo));
+                    }
+                    if (!moving)
+                    {
+                        // TPDO1 has already reported the target.
+                        return;
+                    }
+                }
+                if (watch.ElapsedMilliseconds > MoveTimeout)
+                {
+                    lock (stateLock)
+                    {
+                        if (movingTo.Equals(target))
+                        {
+                            moving = false;
+                        }
+                    }
+                    throw new TimeoutException(String.Format("ND wheel node 0x{0:X} did not reach {1} % in {2} ms", NodeId, target, MoveTimeout));
+                }
+                Thread.Sleep(10);
+            }
+            EndMove(target);
+        }
+
         /// <summary>Homes the wheel and waits until the node reports it homed.</summary>
         public void Home()
         {
@@ -125,15 +164,55 @@
             EndHoming(request);
         }
 
-        /// <summary>Runs Home on a worker thread; HomeComplete tells when it is done.</summary>
+        /// <summary>Runs Home on a worker thread; EndHome rethrows its failure.</summary>
         public IAsyncResult BeginHome(AsyncCallback callback, object state)
         {
-            Task task = Task.Factory.StartNew(s => Home(), state);
+            return Begin(Home, callback, state);
+        }
+
+        /// <summary>Waits for a BeginHome to finish and rethrows what Home threw.</summary>
+        public void EndHome(IAsyncResult result)
+        {
+            End(result);
+        }
+
+        /// <summary>Runs MoveTo on a worker thread; EndMoveTo rethrows its failure.</summary>
+        public IAsyncResult BeginMoveTo(double percent, AsyncCallback callback, object state)
+        {
+            return Begin(() => MoveTo(percent), callback, state);
+        }
+
+        /// <summary>Waits for a BeginMoveTo to finish and rethrows what MoveTo threw.</summary>
+        public void EndMoveTo(IAsyncResult result)
+        {
+            End(result);
+        }
+
+        private static IAsyncResult Begin(Action action, AsyncCallback callback, object state)
+        {
+            Task task = Task.Factory.StartNew(s => action(), state);
             if (callback != null)
             {
                 task.ContinueWith(t => callback(t));
             }
             return task;
+        }
+
+        private static void End(IAsyncResult result)
+        {
+            Task task = result as Task;
+            if (task == null)
+            {
+                throw new ArgumentException("Not started by an ND wheel", "result");
+            }
+            try
+            {
+                task.Wait();
+            }
+            catch (AggregateException e)
+            {
+                throw e.InnerException;
+            }
         }
 
         /// <summary>TPDO1: the actual light level (REAL32) and the homed entry (UNSIGNED8).</summary>
@@ -143,21 +222,22 @@
             {
                 return;
             }
-            float level = BitConverter.ToSingle(data, 0);
-            bool moveDone;
-            lock (stateLock)
-            {
-                moveDone = moving && level.Equals(movingTo);
-                if (moveDone)
-                {
-                    moving = false;
-                }
-            }
-            if (moveDone)
-            {
-                Raise(MoveComplete);
-            }
+            EndMove(BitConverter.ToSingle(data, 0));
             EndHoming(data[4]);
+        }
+
+        /// <summary>MoveComplete, once, when the wheel has reached the pending target.</summary>
+        private void EndMove(float level)
+        {
+            lock (stateLock)
+            {
+                if (!moving || !level.Equals(movingTo))
+                {
+                    return;
+                }
+                moving = false;
+            }
+            Raise(MoveComplete);
         }
 
         /// <summary>HomeComplete, once, when the node has echoed the pending request.</summary>
